Removing a custom scope in the dialog is final. A scope already in the library can only come back if the whole dialog is abandoned, losing every other edit, and one added in the same session is gone with its expression. Let users put back the scope they removed last, or all of them, until the changes are committed, and let the dialog show the name of the scope that comes back next. A scope whose name is now taken must wait until the name is free. Scopes handed in ready-built should refresh the dialog state when edited, as others do, and none should do so twice.

Removal is a one-way step today. RemoveExpression takes the current item, tries to strike it from scopesToAdd and, when it is not there, records it in scopesToRemove; then it leaves Items and CanCommitChanged is announced. The information needed to reverse the step for a library scope exists in scopesToRemove, but no command sits next to the remove command to use it.

The never-committed case is worse. When scopesToAdd.Remove succeeds, the item goes into no other list, as the comment says: it is just dropped. Whatever name and expression the user gave it since adding it go too. For a library scope the user can at least abandon the dialog and start over, at the price of every other pending edit. For a fresh one there is no way back at all.

So I need one memory of removals that covers both kinds. I keep a list, restorableScopes, which receives every removed item in removal order. It stays separate from scopesToRemove, because that list has a meaning for the caller: the rule view model reads the new, changed and removed scopes separately and applies each. Putting a dropped new item in scopesToRemove would ask the caller to delete something the document never had.

I do not need to store which kind an item was. If scopesToRemove.Remove returns true on the way back, the scope was a library one and its pending deletion is cancelled. If it returns false, the scope was new and belongs in scopesToAdd again. That mirrors the test the removal makes in the other direction, so the two stay easy to compare, and a small wrapper type holding a flag would only repeat what the lists already know.

Take a library scope called Walls with nothing else pending. Under the present lines, removing it leaves Walls in scopesToRemove, CanCommitChanged is true as long as there are no errors, and that is where it stays. Under the new lines the same removal also makes RestorableScopeName return Walls. Restoring it empties scopesToRemove, puts Walls back in Items and makes it current, and CanCommitChanged falls back to false unless the scope itself carries an edit. The dialog then correctly has nothing to commit.

Names are the delicate part. The numbering loop in AddExpression compares names without case, which tells me that two scopes with the same name are not wanted. While a scope is out of the list its name counts as free, so something else can take it. Suppose the user adds Custom Scope_1, removes it and adds again: the loop starts at 1, finds that name unused and gives it to the second scope. Putting the first one back blindly would yield two scopes with one name.

I considered three answers to that. Renaming the returning scope would alter a library entry that the user only wanted back, and rules probably refer to it. Making the loop skip names of removed scopes would change the numbers users get today. I choose the third: a scope whose name is taken is passed over, remains in the list, and becomes available once the other scope is renamed or removed. In the example, RestorableScopeName is null while both want Custom Scope_1; once the newer one is renamed to Doors, the older one is offered.

Passing over a blocked scope must not block the ones removed before it. FindRestorableScope therefore takes the last removed item whose name is free, not simply the last item. The check itself is the comparison from the numbering loop, which I move into IsNameUsed so that both places share one notion of equal names. The loop yields the same numbers as before.

Restoring everything repeats that lookup until it finds nothing. This matters when two removed scopes share a name: the more recent one goes back first, its name is then in use, and the older one stays waiting. A plain walk over the list with a check made beforehand would let both through. The loop ends because each PutBack takes one item out of restorableScopes. The scope removed last becomes current, the same one a single restore would have selected.

Restored scopes go to the end of the list. Returning them to their old position would be a little nicer, but positions shift as other scopes come and go, and an index remembered at removal would soon point somewhere arbitrary. New scopes are appended as well, so the behaviour is at least familiar, and making the scope current lets the user find it.

RestorableScopeName depends on the names of all listed scopes, so it has to be announced whenever one of them changes, not only on removal and restore. NotifyPendingChanges raises it together with CanCommitChanged, and OnModelPropertyChanged uses it too. This exposes a gap in the public AddExpression, which adds a ready-built item without listening to it. The rule view model calls that method, and renaming such an item would leave the restore caption stale. It has to be observed like the items the dialog creates itself.

Listening goes through Track, which detaches the handler before attaching it. That makes it harmless if SubscribeOnEvents runs again after a ready-built item has been added; a plain attach would then notify twice for each change. Removal now detaches the handler, since an item outside the list should not drive the dialog, and PutBack attaches it again through the same method.

Default scopes need no special care, because CanRemoveExpression already refuses them and they never reach the list. Both new commands share CanRestoreExpression and are built the same way as the remove command, so their availability should probably refresh the way that one's does. Whether the dialog binds a button and a caption to them is view work that still has to be done separately.

Tests should pin down both kinds of removal: a library scope that returns leaves the removed scopes empty, and a new one is reported as new again with its expression intact. They should cover the taken name, including a difference only in case, an older scope being offered while a newer one is blocked, and two removed scopes with the same name under restore all. One more should rename a ready-built scope and expect exactly one CanCommitChanged notification per change it raises, even after a second SubscribeOnEvents call.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The library of named scope expressions of a document as the custom scopes dialog edits it:
     /// which were added, removed or changed since it opened, so the caller commits only the
-    /// differences. In selection mode the dialog picks one of them for a rule.
+    /// differences. Until then a removed expression can be put back. In selection mode the dialog
+    /// picks one of them for a rule.
     /// </summary>
     public sealed class EditCustomScopeViewModel : BaseItemsViewModel<ScopeExpressionViewModel>
     {
@@ -21,11 +22,16 @@
         private readonly IViewModelBaseServices services;
         private readonly List<ScopeExpressionViewModel> scopesToAdd = new List<ScopeExpressionViewModel>();
         private readonly List<ScopeExpressionViewModel> scopesToRemove = new List<ScopeExpressionViewModel>();
+
+        // Every item taken out of the list and not put back yet, new or not, in order of removal.
+        private readonly List<ScopeExpressionViewModel> restorableScopes = new List<ScopeExpressionViewModel>();
         private bool isSelectionMode;
         private bool isSearchVisible;
         private string searchString;
         private ICommand addExpressionCommand;
         private ICommand removeExpressionCommand;
+        private ICommand restoreExpressionCommand;
+        private ICommand restoreAllExpressionsCommand;
         private ICommand openQueryHelperCommand;
         private ICommand openQueryBuilderCommand;
         private ICommand showSearchStringCommand;
@@ -69,9 +75,19 @@
         /// </summary>
         public bool CanCommitChanged => (Items.Any(x => x.IsChanged) || scopesToAdd.Any() || scopesToRemove.Any()) && !HasErrors;
 
+        /// <summary>
+        /// The name of the scope that the next restore puts back, null when there is none.
+        /// A removed scope whose name is in use again is passed over until the name is free.
+        /// </summary>
+        public string RestorableScopeName => FindRestorableScope()?.Name;
+
         public ICommand AddExpressionCommand => addExpressionCommand ??= new SimpleCommand(AddExpression);
 
         public ICommand RemoveExpressionCommand => removeExpressionCommand ??= new SimpleCommand(RemoveExpression, CanRemoveExpression);
+
+        public ICommand RestoreExpressionCommand => restoreExpressionCommand ??= new SimpleCommand(RestoreExpression, CanRestoreExpression);
+
+        public ICommand RestoreAllExpressionsCommand => restoreAllExpressionsCommand ??= new SimpleCommand(RestoreAllExpressions, CanRestoreExpression);
 
         public ICommand OpenQueryHelperCommand => openQueryHelperCommand ??= new SimpleCommand(OpenQueryHelper);
 
@@ -90,7 +106,7 @@
         {
             foreach (var model in Items)
             {
-                model.PropertyChanged += OnModelPropertyChanged;
+                Track(model);
             }
         }
 
@@ -107,10 +123,11 @@
         /// </summary>
         public void AddExpression(ScopeExpressionViewModel newItem)
         {
+            Track(newItem);
             Items.Add(newItem);
             scopesToAdd.Add(newItem);
             CurrentItem = newItem;
-            OnPropertyChanged(nameof(CanCommitChanged));
+            NotifyPendingChanges();
         }
 
         public IEnumerable<ScopeExpressionViewModel> GetNewScopeExpressions() => scopesToAdd;
@@ -131,9 +148,30 @@
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            NotifyPendingChanges();
+            OnPropertyChanged(nameof(CanSelectItem));
+        }
+
+        /// <summary>
+        /// Listens to an item, once at most however often it is called for the same item.
+        /// </summary>
+        private void Track(ScopeExpressionViewModel model)
+        {
+            model.PropertyChanged -= OnModelPropertyChanged;
+            model.PropertyChanged += OnModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Names decide which removed scope can return, so both properties change together.
+        /// </summary>
+        private void NotifyPendingChanges()
+        {
             OnPropertyChanged(nameof(CanCommitChanged));
-            OnPropertyChanged(nameof(CanSelectItem));
-        }
+            OnPropertyChanged(nameof(RestorableScopeName));
+        }
+
+        private bool IsNameUsed(string name) =>
+            Items.Any(x => string.Equals(x.Name, name, StringComparison.InvariantCultureIgnoreCase));
 
         /// <summary>
         /// A new expression is named with the first free number ("Custom Scope_1", "_2" ...,
@@ -142,16 +180,16 @@
         private void AddExpression()
         {
             var number = 1;
-            while (Items.Any(x => string.Equals(x.Name, $"{DefaultName}_{number}", StringComparison.InvariantCultureIgnoreCase)))
+            while (IsNameUsed($"{DefaultName}_{number}"))
             {
                 number++;
             }
 
             var model = new ScopeExpressionViewModel(services.Repository.CustomExpressions.CreateExpressionScopeData($"{DefaultName}_{number}", "All"));
-            model.PropertyChanged += OnModelPropertyChanged;
+            Track(model);
             Items.Add(model);
             scopesToAdd.Add(model);
-            OnPropertyChanged(nameof(CanCommitChanged));
+            NotifyPendingChanges();
         }
 
         private bool CanRemoveExpression() => CurrentItem is { IsDefault: false };
@@ -164,14 +202,71 @@
                 return;
             }
 
-            // An item never committed is just dropped.
+            // An item never committed leaves nothing to commit, it is only kept for a restore.
             if (!scopesToAdd.Remove(model))
             {
                 scopesToRemove.Add(model);
             }
 
+            model.PropertyChanged -= OnModelPropertyChanged;
+            restorableScopes.Add(model);
             Items.Remove(model);
-            OnPropertyChanged(nameof(CanCommitChanged));
+            NotifyPendingChanges();
+        }
+
+        /// <summary>
+        /// The scope removed last among those whose name no listed scope uses.
+        /// </summary>
+        private ScopeExpressionViewModel FindRestorableScope() => restorableScopes.LastOrDefault(x => !IsNameUsed(x.Name));
+
+        private bool CanRestoreExpression() => FindRestorableScope() != null;
+
+        private void RestoreExpression()
+        {
+            var model = FindRestorableScope();
+            if (model == null)
+            {
+                return;
+            }
+
+            PutBack(model);
+            CurrentItem = model;
+            NotifyPendingChanges();
+        }
+
+        /// <summary>
+        /// Puts back every removed scope it can, the last removed first, and makes that one current.
+        /// </summary>
+        private void RestoreAllExpressions()
+        {
+            var lastRemoved = FindRestorableScope();
+            if (lastRemoved == null)
+            {
+                return;
+            }
+
+            // Looked up anew each time: a scope put back may take the name of one still waiting.
+            for (var model = lastRemoved; model != null; model = FindRestorableScope())
+            {
+                PutBack(model);
+            }
+
+            CurrentItem = lastRemoved;
+            NotifyPendingChanges();
+        }
+
+        private void PutBack(ScopeExpressionViewModel model)
+        {
+            restorableScopes.Remove(model);
+
+            // An item without a pending removal was never committed, so it is new again.
+            if (!scopesToRemove.Remove(model))
+            {
+                scopesToAdd.Add(model);
+            }
+
+            Track(model);
+            Items.Add(model);
         }
 
         private void OpenQueryHelper()
